The rate estimate download and the template download in RateEstimateClient each carry their own copy of the same sequence: fetch, check the status, read the result, wrap the bytes in a stream, hand it to the browser, and report success or failure. The copies differ only in the address, the response shape and where the file name comes from, yet any change to how files reach the browser has to be made twice. That sequence should exist in one place, with both public methods keeping their signatures, requests, file names and results.

RateEstimateDownload and RateEstimateTemplateDownload do the same job with different inputs. Each issues a GET, reads the body only when the status is a success, builds a MemoryStream over the bytes, wraps it in a DotNetStreamReference, awaits downloadFileFromStream through the JS runtime, and returns Result.Success() or, for any other status, Result.Fail(). The template method is practically a second copy of the first, and nothing keeps the two aligned if the interop call or the disposal of the stream reference ever has to change.

Three things really vary. The address is one. The second is the type inside the Result wrapper: BaseDownloadResponse for an estimate and a bare byte[] for the template. The third is the file name, which the server supplies in the first case and the client fixes as RateEstimate-Template.xlsx in the second. Everything else can be shared, so I want a private generic method, DownloadToBrowser, that takes the address and two delegates, one picking the bytes out of the deserialized data and one picking the name.

A smaller step would be to share only the last few lines, taking a name and a byte array and making the JS call. That would leave the status check, the deserialization and the success or failure return duplicated, which is most of the repetition. The opposite route, making the template endpoint answer with BaseDownloadResponse so that no delegates are needed, would change what the server sends, and that is not something a tidy-up on the client should demand. Two small lambdas are a fair price for leaving both response shapes alone.

Take an estimate request with group id 42, where the server answers 200 with FileName "rates.xlsx" and three bytes of content. Today the method requests /RateEstimate/RateEstimateDownload?RateEstimateGroupId=42, streams the three bytes and passes "rates.xlsx" to the script. With the shared method the same address is built before the call, the first delegate returns the same three bytes, the second returns "rates.xlsx", and the result is still a success. For the template, the contents delegate returns the array itself and the name delegate ignores its argument and returns RateEstimate-Template.xlsx, so the script receives what it receives now.

The failure paths need the same care. On a 404 both methods currently skip the body and return a failed result, and the shared status check keeps that for both. If a success response carries null data, the estimate path throws when FileContents is read and the template path throws from the MemoryStream constructor. Because the contents delegate runs exactly where those expressions stand today, each path still throws the same kind of exception at the same point, before any call to JavaScript. I do not want to slip a new guard into a change that is meant to preserve behaviour.

The lifetime of the stream reference deserves a check, since it is held by a using declaration. That declaration now belongs to the shared method, which awaits the interop call before returning, so disposal still happens only after the script has finished with the stream. The comment explaining this stays accurate. The comment saying the server supplied the file name does not, because the template's name comes from the client, so it has to speak of the caller's choice. The remark on why the template name is fixed belongs with the template method.

Typing the name delegate as returning string assumes BaseDownloadResponse.FileName is a string, which it probably is; the compiler will settle it. The page that manages rate estimates awaits both methods and keeps their results, and since the public signatures and return types do not move, it needs no adjustment.

Tests should use a stub HTTP handler and a fake IJSRuntime. For each public method they should pin the requested address, the identifier downloadFileFromStream, the file name argument and the streamed bytes. A non-success status should give a failed result and no interop call at all. Running the same cases against both methods would show that the shared path serves both response shapes.

@@ -36,21 +36,37 @@
 
         public async Task<IResult> RateEstimateDownload(RateEstimateDownloadRequest rateEstimateRequest)
         {
-            var response = await this.httpClient.GetAsync($"/RateEstimate/RateEstimateDownload?RateEstimateGroupId={rateEstimateRequest.RateEstimateGroupId}");
+            return await this.DownloadToBrowser<BaseDownloadResponse>(
+                $"/RateEstimate/RateEstimateDownload?RateEstimateGroupId={rateEstimateRequest.RateEstimateGroupId}",
+                download => download.FileContents,
+                download => download.FileName);
+        }
+
+        /// <summary>
+        /// Fetches a file from the server and hands it to the browser. The download endpoints
+        /// return different data shapes, so the two delegates pick the file bytes and the file
+        /// name out of the deserialized data.
+        /// </summary>
+        private async Task<IResult> DownloadToBrowser<TData>(
+            string requestUri,
+            Func<TData, byte[]> getFileContents,
+            Func<TData, string> getFileName)
+        {
+            var response = await this.httpClient.GetAsync(requestUri);
 
             // The body is read only on a success status; any other status returns a failed result
             // without touching the content.
             if (response.IsSuccessStatusCode)
             {
-                var result = await response.Content.ReadFromJsonAsync<Result<BaseDownloadResponse>>();
+                var result = await response.Content.ReadFromJsonAsync<Result<TData>>();
 
                 // Wraps the downloaded bytes in a memory stream so DotNetStreamReference can pass
-                // them to JavaScript under the file name the server supplied.
-                var filestream = new MemoryStream(result.Data.FileContents);
+                // them to JavaScript under the file name the caller chose.
+                var filestream = new MemoryStream(getFileContents(result.Data));
                 // The using declaration disposes the stream reference when the method returns,
                 // which is after the awaited interop call has finished.
                 using var streamRef = new DotNetStreamReference(stream: filestream);
-                await JS.InvokeVoidAsync("downloadFileFromStream", result.Data.FileName, streamRef);
+                await JS.InvokeVoidAsync("downloadFileFromStream", getFileName(result.Data), streamRef);
                 
                 return Result.Success();
             }
@@ -60,22 +76,12 @@
 
         public async Task<IResult> RateEstimateTemplateDownload()
         {
-            var response = await this.httpClient.GetAsync($"/RateEstimate/RateEstimateTemplateDownload");
-
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadFromJsonAsync<Result<byte[]>>();
-
-                // Unlike RateEstimateDownload, the server sends only the bytes here, so the file
-                // name the browser receives is fixed on the client.
-                var filestream = new MemoryStream(result.Data);
-                using var streamRef = new DotNetStreamReference(stream: filestream);
-                await JS.InvokeVoidAsync("downloadFileFromStream", "RateEstimate-Template.xlsx", streamRef);
-
-                return Result.Success();
-            }
-            else
-                return Result.Fail();
+            // Unlike RateEstimateDownload, the server sends only the bytes here, so the file
+            // name the browser receives is fixed on the client.
+            return await this.DownloadToBrowser<byte[]>(
+                "/RateEstimate/RateEstimateTemplateDownload",
+                contents => contents,
+                _ => "RateEstimate-Template.xlsx");
         }
 
         public async Task<Result<List<RateEstimateEventsVM>>> ViewRateEstimateGroupEvents(int fkRateEstimateGroupId)
